The dpi and field-of-view calculations go bad when the camera frame size is not known yet, or when the field of view is zero, NaN or infinite. For example, calling SetFOV(x, y) on a frame that is still 0 by 0 stores NaN in dpi, srcDpi and both sides of the field of view. A very large field of view on a small frame rounds dpi down to 0, which then gives an infinite field of view and a NaN resolution.

Such inputs should leave dpi and the field of view at their last consistent values. dpi should never round below 1. GetResolution should return a real size instead of NaN or zero.

SetFOV(x, y) takes a width in centimetres. It derives the height from GetVideoSrcRatioHW, calls SetFOV() to turn frame pixels and field of view into a dpi, and then rebuilds the field of view from that rounded dpi. SetFOV() has one guard: fov.Height != 0 && fov.Width != 0. GetVideoSrcRatioHW's own comment admits it returns infinity or NaN when the width is zero. GetResolution floors dpi and multiplies it back by the field of view. No step checks whether the frame has a size, whether the field of view is finite, or whether the rounded dpi is usable as a divisor.

The zero check does not catch NaN, because NaN != 0 is true. Take a frame that is still 0 by 0 and call SetFOV(30, 20). The ratio is 0 / 0, which is NaN. fov becomes 30 by NaN, and the guard passes. dpix is 0 / 30 * 2.54 = 0 and dpiy is 0 / NaN = NaN. The comparison 0 < NaN is false, so dpi becomes NaN, Math.Round keeps it NaN, and srcDpi copies it. Finally fov.Width = 0 / NaN * 2.54, which is NaN, and so is the height. A single call made before the frame size arrives wipes out every linked value. The field-of-view dialog shows dpi through ToString, so it would display "NaN". Even a plain SetFOV() on a zero frame with a valid field of view sets dpi to 0, because both densities are 0.

The second failure comes from rounding. Take a 640 by 480 frame with x = 4000. Both densities are 640 / 4000 * 2.54 = 0.4064, which Math.Round turns into 0. SetFOV(x, y) then divides by that dpi, so the field of view becomes Infinity by Infinity. GetResolution then computes Math.Floor(0) * Infinity, which is NaN, for both sides. The same happens whenever the field of view is more than 5.08 cm per pixel.

I want to validate in one place. SetFOV() turns into a thin wrapper around a private UpdateDpi that returns whether it accepted the inputs. UpdateDpi refuses unless the frame width and height and both sides of the field of view are positive and finite. When it refuses, it leaves dpi and srcDpi unchanged, as the old zero guard did. When it accepts, it runs the same min-of-two-axes calculation and the same Math.Round as before.

SetFOV(x, y) saves fov before writing the new width and height. If UpdateDpi refuses, it restores that snapshot and returns. The old field of view and the old dpi then still belong together, and the recomputation from dpi never runs on values that were not accepted. The guard also covers an x of zero, NaN or Infinity, because each of those produces a field of view that UpdateDpi refuses.

I considered checking x at the top of SetFOV(x, y) and returning early. That would change one thing that works today. A negative x throws from the Size.Width setter on its first assignment, before anything is modified. An early return would swallow that exception whenever the frame is missing. With the snapshot approach the first statement after the snapshot is still fov.Width = x, so a negative x throws exactly as it does now and nothing is left half-written.

GetVideoSrcRatioHW stays as it is. Callers divide or multiply by it and pass the result straight into SetFOV. Making it return 0 or 1 for a missing frame would quietly change what they compute. Its comment remains true, and the downstream check now absorbs the NaN or Infinity it can produce.

For a dpi that rounds below 1, I could refuse it or clamp it. Refusing would keep an old dpi that does not match the new field of view. Clamping to 1 dpi keeps the three quantities linked. In the 640 by 480 example, dpi becomes 1, the field of view is recomputed as 640 * 2.54 = 1625.6 by 480 * 2.54 = 1219.2 cm, and GetResolution returns Math.Round(1 * 1625.6 / 2.54) = 640 by 480. That is the frame size, as it should be.

At the other extreme, a field of view of a few denormal centimetres can push the density to Infinity. dpix is then Infinity, Math.Round keeps it, and the field of view would collapse to 0. UpdateDpi therefore also refuses an infinite rounded value. It never produces NaN there, because both operands are checked positive and finite first.

GetResolution needs its own check, because dpi and fov are public fields and can be set directly with values SetFOV would never produce. Math.Floor of a dpi between 0 and 1 gives 0, which today yields a 0 by 0 resolution; a NaN dpi yields NaN. When the floored dpi or either side of the field of view is not positive and finite, the method now returns videoSrc.Size. Going from dpi back to pixels has no better answer than the frame's own pixel count. Rect.Size returns Size.Empty for an empty rect instead of throwing. On the normal path, the floored value is computed once and used for both sides, so the result is unchanged.

Both methods share two small private helpers. IsPositiveFinite relies on NaN > 0 being false and excludes infinity explicitly. HasVideoSize applies it to the frame's width and height. A Rect.Empty frame has negative-infinite sides and fails the check, as it should.

The valid path keeps its numbers. A 1920 by 1080 frame with x = 30 still gives a height of 16.875 cm, densities of 162.56 rounded to 163, and a recomputed field of view of 29.92 by 16.83 cm. GetResolution still returns about 1920 by 1080. The y argument is still not read, so the two call forms in the field-of-view dialog behave as before. Only inputs that used to produce NaN, Infinity or a 0 dpi behave differently.

One edge case changes visibly. Take a frame with width 1920 and height 0. Today fov.Height becomes 0, SetFOV() skips the update, and the field of view is then rebuilt from the old dpi as 1920 / dpi * 2.54 by 0. That is a field of view that matches nothing. Now the frame counts as having no size, so the previous field of view comes back intact. The class header and the SetFOV doc comment get a sentence each describing these rules, and the old "zero field of view" comment moves to UpdateDpi in a broader form.

Tests should cover the following cases:
- SetFOV(30, 20) on a 0 by 0 frame leaves dpi, srcDpi and fov exactly as they were.
- SetFOV() on a zero frame leaves dpi untouched instead of setting it to 0.
- A NaN or zero x restores the earlier field of view.
- A negative x still throws ArgumentException.
- 640 by 480 with x = 4000 gives dpi 1 and a 1625.6 by 1219.2 cm field of view.
- GetResolution returns the frame size for dpi 0.5 or NaN.
- The 1920 by 1080, x = 30 case still gives 163 dpi and a resolution of 1920 by 1080.

@@ -4,7 +4,10 @@
  * centimetres. Field of view, frame size and dpi are linked by dpi = pixels / cm * 2.54; SetFOV
  * recomputes dpi from the first two, and GetResolution goes back from dpi to pixels. The two
  * GetSrc overloads move a normalized rectangle between unrotated and rotated frame coordinates in
- * opposite directions. Quality and zoom setters clamp their input into fixed ranges.
+ * opposite directions. Quality and zoom setters clamp their input into fixed ranges. Until the
+ * frame size is known, and for a field of view that is zero, NaN or infinite, dpi and the field of
+ * view keep their last values instead of turning into NaN or infinity; dpi never rounds below 1,
+ * and GetResolution falls back to the frame size when dpi or the field of view is unusable.
  */
 using System;
 using System.Windows;
@@ -177,6 +180,21 @@
             return (videoSrc.Height / videoSrc.Width);
         }
 
+        /// <summary>
+        /// True when the frame has a positive, finite width and height, so that dpi can be derived
+        /// from it.
+        /// </summary>
+        private bool HasVideoSize()
+        {
+            return IsPositiveFinite(videoSrc.Width) && IsPositiveFinite(videoSrc.Height);
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only positive finite values pass.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public Rect RcSrc
         {
             get { return rcSrc; }
@@ -274,36 +292,67 @@
         /// <summary>
         /// The y argument is not read; height comes from the frame's aspect ratio. Example: a
         /// 1920x1080 frame with x = 30 gives 16.875 cm, dpi 162.56 rounded to 163, then a field of
-        /// 29.92 by 16.83 cm recomputed from that rounded dpi.
+        /// 29.92 by 16.83 cm recomputed from that rounded dpi. Without a frame size, or with an x
+        /// that is zero, NaN or infinite, the field of view and dpi keep their previous values; a
+        /// negative x throws from the Size setter.
         /// </summary>
         public void SetFOV(double x, double y)
         {
+            Size previous = fov;
             fov.Width = x;
             fov.Height = x * GetVideoSrcRatioHW();
-            SetFOV();
+            // If no dpi can be taken from this field of view, the old dpi still matches the old
+            // field of view, so both are kept together.
+            if (!UpdateDpi())
+            {
+                fov = previous;
+                return;
+            }
             fov.Width = videoSrc.Width / dpi * 2.54;
             fov.Height = videoSrc.Height / dpi * 2.54;
         }
 
         public void SetFOV()
         {
-            // A zero field of view leaves dpi and srcDpi unchanged.
-            if (fov.Height != 0 && fov.Width != 0)
-            {
-                double dpix = videoSrc.Width / fov.Width * 2.54;
-                double dpiy = videoSrc.Height / fov.Height * 2.54;
-                // Taking the smaller of the two axis densities keeps the whole field of view
-                // inside the frame.
-                dpi = dpix < dpiy ? dpix : dpiy;
-                dpi = Math.Round(dpi);
-                srcDpi = dpi;
-            }
+            UpdateDpi();
+        }
+
+        /// <summary>
+        /// Recomputes dpi and srcDpi from the frame size and the field of view. Returns false and
+        /// leaves both unchanged when either size has a side that is zero, NaN or infinite, or when
+        /// the resulting density is infinite.
+        /// </summary>
+        private bool UpdateDpi()
+        {
+            if (!HasVideoSize() || !IsPositiveFinite(fov.Width) || !IsPositiveFinite(fov.Height))
+                return false;
+
+            double dpix = videoSrc.Width / fov.Width * 2.54;
+            double dpiy = videoSrc.Height / fov.Height * 2.54;
+            // Taking the smaller of the two axis densities keeps the whole field of view
+            // inside the frame.
+            double value = dpix < dpiy ? dpix : dpiy;
+            value = Math.Round(value);
+            if (double.IsInfinity(value))
+                return false;
+            // More than 5.08 cm per pixel rounds to 0 dpi, which the field of view would then be
+            // divided by; 1 dpi is the lowest density kept.
+            if (value < 1)
+                value = 1;
+            dpi = value;
+            srcDpi = dpi;
+            return true;
         }
 
         public Size GetResolution()
         {
+            double dots = Math.Floor(dpi);
+            // Below 1 dpi, or with a field of view that has no usable size, there is nothing to
+            // convert back, so the source frame size is returned instead.
+            if (!IsPositiveFinite(dots) || !IsPositiveFinite(fov.Width) || !IsPositiveFinite(fov.Height))
+                return videoSrc.Size;
             // Rounds back to pixels; at dpi 163 a 29.92 cm width gives 163 * 29.92 / 2.54 ≈ 1920.
-            return new Size { Width = Math.Round(Math.Floor(dpi) * fov.Width / 2.54), Height = Math.Round(Math.Floor(dpi) * fov.Height / 2.54) };
+            return new Size { Width = Math.Round(dots * fov.Width / 2.54), Height = Math.Round(dots * fov.Height / 2.54) };
         }
     }
 }
